Staff who move the appointments view to another day, or switch to another clinic, can look at stale data for most of a polling interval. Each signal request covers only the one day and clinic in view when it is built, and the pause before the next poll always runs its full length, whatever the user does meanwhile. Once the user has settled on a different day or clinic, the next poll should follow within a couple of seconds. Paging quickly through days must not flood the server, and pacing for an unchanged view, cancellation included, should stay as it is.

The request built in GetRequestResult is narrow: one clinic number, and the same date for DateViewingStart and DateViewingEnd. GetSignalDelay then works out how long to pause from SignalIntervalSeconds and the time already elapsed, and hands the whole figure to a single Task.Delay. Nothing in that pause looks at the view again. If the user changes day just after a poll, the server has only been asked about the day they left, and the new day waits for the pause to run out.

The need is for the pause to know what the last request asked about and to notice when that no longer matches the view. I could widen the date range so neighbouring days are already covered, but that changes what the server is asked and what comes back, and it does nothing for a clinic switch. Cancelling the token from the view is another route, but cancellation surfaces as a TaskCanceledException, which the loop probably treats as a stop. Ending the wait by returning normally keeps those two meanings apart, and it keeps the work inside the processor.

So I take one reading of day and clinic at the start of GetRequestResult, remember it, and build the request from that same reading. The remembered pair then matches exactly what was sent, and the start and end dates cannot straddle a change. I record it before awaiting GetSignals, so a change made while the call is in flight still counts as a change, and a failed call does not by itself cause an early retry. A Tuple of DateTime and long is enough, because its Equals compares both values.

The wait itself becomes a run of steps of at most one second, with the view read after each. Returning at the first difference would be too eager: someone paging through a week would trigger a poll for nearly every day they pass. I therefore return only when the view differs from the request and is also the same as at the previous check. That takes at least two checks, so an early return never beats the existing one-second floor. Paging back to the requested day counts as no change.

Take an interval of 30 seconds with 12 already elapsed. The present lines wait 18 seconds whatever happens. If the user moves to the next day 4.5 seconds into that wait, the new lines notice at about 5 seconds, confirm at about 6 and return, so the new day is polled roughly 12 seconds sooner. If the view stays put, the steps add up to the same 18 seconds. With 45 seconds elapsed the floor gives 1 second, which is a single step, as today.

I count down the remaining seconds instead of comparing against an end time. The present code fixes the length once and is then immune to clock adjustments, and an end time checked against DateTime.Now would lose that. The price is a little timer overshoot on each step, which I accept for pacing of this kind. It also means one wake-up a second during the pause, with only a cheap comparison each time.

Each step passes the same token, so cancelling still throws TaskCanceledException during whichever step is running. If the wait runs before any request has been built, there is nothing to compare with, so it runs its full length and leaves AppointmentsVM untouched. MWLoginVM starts and ends the processor through Inst, so the remembered pair may outlive a login; the worst outcome is one early poll. I leave the user number out of the comparison because a change of user probably goes through that restart. It still has to be checked that reading the view model from the wait is as safe as reading it from the request, which is probably the same loop.

A test should pin down four things: an unchanged view waits the full computed time, a settled change of day or of clinic returns after two checks, a view that differs at every check does not return early, and cancellation still throws. The comment giving the 18-second example needs to say that this is the longest wait, and the summary at the top should mention the early end.

@@ -3,7 +3,8 @@
  * polls, resets the app and decides when polling is too stale. The request carries the last signal
  * times from ODMCacheManager, the preferred clinic and user, and the single day shown in the
  * appointments view. Pacing and the staleness check read the MobileCacheX that ODMCacheManager
- * registers during init, so that init must run first.
+ * registers during init, so that init must run first. The wait between polls ends early once the user
+ * has settled on a different day or clinic than the last request covered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,24 @@
 {
 	public class ODMSignalProcessor : SignalProcessorAbs<ODMSignalProcessor,ODMCacheManager>
 	{
+		///<summary>Longest time, in seconds, between two looks at the view while waiting for the next poll.</summary>
+		private const double SECONDS_PER_VIEW_CHECK = 1;
+		///<summary>Day and clinic covered by the last request.  Null until the first request is built.</summary>
+		private Tuple<DateTime,long> _viewRequested;
+
 		#region Methods
 		public override async Task<MobileCacheResultX> GetRequestResult()
 		{
+			//Remember the view before sending, so that a change made during the call is noticed by the next wait.
+			var viewCur = GetViewCur();
+			_viewRequested = viewCur;
 			var filter=new SignalRequestX
 			{
 				ListSignalTypes = ODMCacheManager.Inst.GetLastSignalTimes(),
-				ListClinicNums = new List<long>() { PreferenceXamCache.Inst.ClinicNum },
+				ListClinicNums = new List<long>() { viewCur.Item2 },
 				UserNum = PreferenceXamCache.Inst.CurUserNum,
-				DateViewingStart = AppointmentsVM.Inst.DateCur.Date,
-				DateViewingEnd = AppointmentsVM.Inst.DateCur.Date
+				DateViewingStart = viewCur.Item1,
+				DateViewingEnd = viewCur.Item1
 			};
 			return await Injection.Resolve<ISignalProcessing>().GetSignals(filter);
 		}
@@ -38,11 +47,28 @@
 		{
 			//Handle case where we dont receive a signal for an extended period.  We don't want to ping the server repeatedly.
 			double secondsSinceStart = (DateTime.Now - dtSignalStart).TotalSeconds;
-			// For example, a 30-second interval with 12 seconds elapsed waits 18 seconds, and 45
+			// For example, a 30-second interval with 12 seconds elapsed waits at most 18 seconds, and 45
 			// seconds elapsed waits the 1-second floor.
-			double secondsToDelay = Math.Max((Injection.ResolveCache<MobileCacheX>().SignalIntervalSeconds - secondsSinceStart), 1);
-			// Cancelling the token ends the wait early by throwing TaskCanceledException.
-			await Task.Delay(TimeSpan.FromSeconds(secondsToDelay), cancellationToken.Token);
+			double secondsRemaining = Math.Max((Injection.ResolveCache<MobileCacheX>().SignalIntervalSeconds - secondsSinceStart), 1);
+			Tuple<DateTime,long> viewSeen = _viewRequested;
+			while (secondsRemaining > 0)
+			{
+				double secondsStep = Math.Min(secondsRemaining, SECONDS_PER_VIEW_CHECK);
+				// Cancelling the token ends the wait early by throwing TaskCanceledException.
+				await Task.Delay(TimeSpan.FromSeconds(secondsStep), cancellationToken.Token);
+				secondsRemaining -= secondsStep;
+				if (_viewRequested == null)
+				{
+					continue;
+				}
+				var viewCur = GetViewCur();
+				//Only poll early when two checks in a row agree, so that paging through days does not ping the server for each one.
+				if (!viewCur.Equals(_viewRequested) && viewCur.Equals(viewSeen))
+				{
+					return;
+				}
+				viewSeen = viewCur;
+			}
 		}
 
 		public override async Task ResetAppState()
@@ -58,6 +84,12 @@
 			return ODMCacheManager.Inst;
 		}
 
+		///<summary>The day shown in the appointments view and the preferred clinic, as they are right now.</summary>
+		private Tuple<DateTime,long> GetViewCur()
+		{
+			return new Tuple<DateTime,long>(AppointmentsVM.Inst.DateCur.Date, PreferenceXamCache.Inst.ClinicNum);
+		}
+
 		public override bool IsTooDormant(DateTime lastSignalProcessingAttempt)
 		{
 			// With SignalRestartHours of 4 and a last attempt at 08:00, this returns true from
